Two checks in the match tests are hard to trust or hard to read when they fail. The axis-leak check adds three coordinates together, so opposite leaks can cancel out. The landing-effects check reports only a position in an array. Each value should be checked on its own.

In the movement test, the check that no input leaked onto an unused axis sums three values into one number: `Runner(0).position.y + Runner(1).position.x + Runner(2).position.y` must equal 0. The comment says each coordinate must stay exactly 0, but the sum does not enforce that. If runner 1 drifted to y = 0.5 and runner 3 drifted to y = -0.5, the sum would be 0 and the assertion would pass. The idiom reads as a shortcut and gives weaker coverage than the comment promises. Three separate `Assert.Equal(0, ...)` calls make the test hold exactly what the comment states. With those same values, the first assertion fails at 0.5 instead of the test passing.

In the hoof test, the landing effects are collected into an int array and handed to `Assert.All` with a lambda that expects 1. This checks the right thing, but it is roundabout. The array hides which count belongs to which effect, so a failure reports only an item index, such as item 3 having value 0. The reader then has to count array entries to learn that the death object was missing. One `Assert.Equal(1, Count(...))` per effect reads directly and fails on the line naming the effect. The stomp sound stays a single check on the sum of the two clip counts, because it is legitimately one of two clips. Checking either clip alone would be wrong.

I considered keeping `Assert.All` and wrapping the counts in named tuples, but that adds ceremony just to get back what plain assertions already give. The order and values of the checks stay the same. `Count` is called with exactly the same arguments as today, including the second argument for the quake circle and death object, which probably names a layer or tag in the shared helpers.

Both comments need small updates. The axis comment should say why each coordinate is checked separately. The landing comment should say the checks are separate, and still explain why the stomp sound counts are summed. No check becomes looser. The axis check becomes strictly stronger, and the effect check keeps its strength with clearer failures.

@@ -96,8 +96,10 @@
         Assert.Equal(-3, Runner(1).position.y, 2);
         Assert.Equal(-3, Runner(2).position.x, 2);
         // Each runner's other coordinate must stay exactly 0, so no input leaked onto an unused
-        // axis.
-        Assert.Equal(0, Runner(0).position.y + Runner(1).position.x + Runner(2).position.y);
+        // axis. They are checked one by one, so opposite leaks cannot cancel out in a sum.
+        Assert.Equal(0, Runner(0).position.y);
+        Assert.Equal(0, Runner(1).position.x);
+        Assert.Equal(0, Runner(2).position.y);
         Assert.True(Runner(0).GetComponent<SpriteRenderer>().flipX);
         Assert.False(Runner(2).GetComponent<SpriteRenderer>().flipX);
 
@@ -282,10 +284,13 @@
         var shake = typeof(MultipleCamera).GetField("shakeMultiplier", BindingFlags.NonPublic | BindingFlags.Instance);
         // The landing frame's LateUpdate already took one frame of decay off the shake.
         Assert.Equal(0.22f + 0.12f * 2 - 1.5f / 60, (float)shake.GetValue(Find<MultipleCamera>("MultipleCamera")), 2);
-        // Landing spawns exactly one of each effect. The stomp sound is one of two clips, so their
-        // counts are summed.
-        Assert.All(new[] { Count("Print(Clone)"), Count("QuakeCircle(Clone)", "Quake"), Count("Particles(Clone)"), Count("DeathObject(Clone)", "Death"),
-            Count("StompSound1(Clone)") + Count("StompSound2(Clone)") }, n => Assert.Equal(1, n));
+        // Landing spawns exactly one of each effect, each checked on its own so a failure names
+        // the effect. The stomp sound is one of two clips, so their counts are summed.
+        Assert.Equal(1, Count("Print(Clone)"));
+        Assert.Equal(1, Count("QuakeCircle(Clone)", "Quake"));
+        Assert.Equal(1, Count("Particles(Clone)"));
+        Assert.Equal(1, Count("DeathObject(Clone)", "Death"));
+        Assert.Equal(1, Count("StompSound1(Clone)") + Count("StompSound2(Clone)"));
         Run(0.5f);
         // Half a second later the counts are unchanged, so the landing did not spawn again on
         // later frames.
